A profile reply can carry a usage counter or storage limit as a JSON number that is valid but not written as a plain integer, such as 2048.0 or 5e9, or one too large to hold. Reading the profile then fails outright, and every other field is lost. Such numbers should be read as whole values, and unusable ones should fall back like missing fields.

The counters registros, arquivos and bytes go through LongOf, and limite_bytes has its own inline expression. Both test that the JSON kind is Number and then call GetInt64. That test is weaker than it looks, because JSON has a single number kind covering integers, fractions and exponents alike. GetInt64 accepts only plain integer text that fits a long, and throws FormatException for anything else. FormatException is not a JsonException, so a handler meant for malformed JSON does not take it, and the exception probably reaches whoever asked for the profile.

Take a reply where bytes is 2048.0. At present the kind is Number, GetInt64 throws, and no CloudProfile is built, although the email, name and plan next to it are fine. With the new reading the same text gives 2048. For limite_bytes written as 5e9, the present expression throws in the same way, while the new one gives 5000000000. A plain 2048 gives 2048 both before and after. The loss matters beyond the usage figures, since the program also takes its minimum version from the profile's Config.

Catching FormatException around the whole parse would be shorter, but it would still throw away a good profile because of one counter. Using TryGetInt64 alone and falling back to the default would avoid the exception, yet it would show 2048.0 as 0 bytes used, which is wrong for a value the server stated clearly. So I try the integer first and only then read the number as a decimal and drop its fraction. I prefer decimal to double because decimal holds every long exactly, whereas a double starts rounding above 2^53. Both places need the same rule, so one helper returns a nullable long: LongOf turns null into 0, and LimitBytes keeps null as it does now for a missing limit.

The range needs care at the top end. 1e30 does not fit a decimal, so TryGetDecimal returns false and the result is null. 1e20 does fit a decimal but not a long, and casting it would throw OverflowException, so I compare against long.MinValue and long.MaxValue before the cast. In both cases a counter becomes 0 and the limit becomes null, the same as when the property is absent. Truncating means 2048.7 reads as 2048, which is reasonable for counts of records, files and bytes. Negative integers still pass through unchanged, because this is not the place to judge them.

Tests should pin down bytes as 2048, 2048.0, 2048.7 and 1e20, expecting 2048 three times and then 0. They should cover limite_bytes as 5e9 and 1e30, expecting 5000000000 and null, and check that the email in the same reply survives each time. A string or a missing property should still give 0 for a counter and null for the limit. The largest long, 9223372036854775807, is worth a case as well, so that nobody later routes the reading through a double.

@@ -84,8 +84,8 @@
                 Str(root, "email"), Str(root, "nome"), Str(root, "papel") ?? "usuario", Str(root, "plano") ?? "gratis",
                 Str(root, "plano_ate"), LongOf(root, "registros"), LongOf(root, "arquivos"), LongOf(root, "bytes"))
             {
-                LimitBytes = root.TryGetProperty("limite_bytes", out var lb) && lb.ValueKind == JsonValueKind.Number
-                    ? lb.GetInt64() : null,
+                // Unlike the counters, a limit that cannot be read stays null and not 0.
+                LimitBytes = WholeOf(root, "limite_bytes"),
                 SecondFactor = root.TryGetProperty("segunda_etapa", out var s)
                     && s.ValueKind is JsonValueKind.True or JsonValueKind.False ? s.GetBoolean() : null,
                 Config = config,
@@ -101,10 +101,27 @@
         root.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
     /// <summary>
-    /// A counter that is absent or not a number counts as 0.
+    /// A counter that is absent, not a number or outside the range of a long counts as 0.
     /// </summary>
-    private static long LongOf(JsonElement root, string k) =>
-        root.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt64() : 0;
+    private static long LongOf(JsonElement root, string k) => WholeOf(root, k) ?? 0;
+
+    /// <summary>
+    /// Reads a number as a whole one, dropping any fraction. For example, 2048, 2048.0 and 2048.7
+    /// all give 2048. A value that is absent, not a number or outside the range of a long gives
+    /// null.
+    /// </summary>
+    private static long? WholeOf(JsonElement root, string k)
+    {
+        if (!root.TryGetProperty(k, out var v) || v.ValueKind != JsonValueKind.Number) return null;
+        if (v.TryGetInt64(out var whole)) return whole;
+        // TryGetInt64 refuses every number written with a fraction or an exponent, even 2048.0 or
+        // 5e9. Decimal is used for those because, unlike double, it holds every long exactly.
+        if (!v.TryGetDecimal(out var d)) return null;
+        d = decimal.Truncate(d);
+        // Casting a decimal outside the range of a long would throw, so the range is checked
+        // first.
+        return d >= long.MinValue && d <= long.MaxValue ? (long)d : null;
+    }
 }
 
 /// <summary>Pedido de rede a executar.</summary>
